Rules that use the sunrise or sunset keyword don't work inside the polar circles on days when the sun never rises or never sets. The solar calculation has no usable time to offer then, and the condition can't be set up at all, just when such homes depend most on lighting rules. On those days the keywords should still give a time on today's date that keeps comparisons truthful: under the midnight sun it is never after sunset, and in the polar night it is never after sunrise. Days with a normal sunrise and sunset must give the same times as today.

In getTimeValue, both solar keywords follow the same path: calcSunriseSet returns a number of minutes as a double, and that number goes straight into DateTime.Now.Date.AddMinutes. Nothing between the two asks whether the calculation has an answer. For most of the world that is fine, because the sun crosses the horizon twice a day.

Inside the polar circles it isn't. The usual sunrise formula takes the arccosine of a value that leaves the range -1 to 1 when the sun stays up or down all day, and Math.Acos then yields NaN. I infer that calcSunriseSet probably passes that NaN on; that still has to be checked against the calculator. AddMinutes has no sensible answer for NaN, and on .NET Framework it throws ArgumentOutOfRangeException, so the caller gets an exception instead of a time.

The reach is wider than rules that spell out the two keywords. BetweenTimes asks for "sunset" itself when its first time equals the dark marker, so a rule about darkness can hit the same failure. Repairing the keyword lookup in the base class covers those callers without touching them.

The question is what to return when there is no event. DateTime.MinValue is tempting, since it is what a failed TryParse already leaves behind, but it gives wrong answers: every moment lies after it, so "after sunset" would be true all through the midnight sun. A null or a special marker would need handling in each condition. A real time at the edge of the day works better, because conditions only need to compare against it.

That edge depends on both the keyword and the season. With the sun up all day, sunrise belongs at the first moment of today and sunset at the last, so the whole day counts as daylight. In the polar night it is the other way round: sunset at the first moment and sunrise at the last, so the whole day counts as night. This reduces to one comparison: if the flag for sunrise equals the flag for sun up all day, the answer is the start of the day, otherwise it is the last tick before midnight. I use the last tick and not the next midnight so that the result keeps today's date.

To tell the two seasons apart I only need the hemisphere and the date. From 21 March up to but not including 23 September it is summer in the north, and a positive latitude then means midnight sun; in the south the match flips. Fixed dates are coarse around the equinoxes, but a day without a sunrise or sunset that close to one only happens very near the poles. This assumes that DBSettings.latitude is positive to the north, which is the common convention but should be confirmed.

Take latitude 69.6 on 21 June with the keyword "sunset", and suppose the calculator gives NaN. At present AddMinutes receives NaN and the lookup fails. With the new behaviour the date falls in northern summer and the latitude is northern, so the sun counts as up all day; the sunrise flag is false, the two differ, and the result is 21 June 23:59:59.9999999. On 21 December the same keyword gives 21 December 00:00:00, while "sunrise" gives the last tick of that day. For an ordinary result of 1200 minutes, both the present and the new code return 20:00 today.

I move the calculator call into a private helper, getSolarTime, since the two branches differ only in their boolean argument and the fallback would otherwise have to be written twice. The julian day and the offset are passed in as they are computed now, and the latitude, longitude and daylight saving arguments stay the same. The season test gets its own small method because its answer only means something on a day without a solar event, and its comment should say so.

I test only for NaN and infinity. A finite value below zero or past the end of the day can arise legitimately when the configured position and the machine's time zone don't match well, and AddMinutes handles it today, so I leave those results alone. If the calculator turns out to signal a missing event with some finite sentinel, this check won't catch it, which is another reason to confirm what it returns. Each keyword is also judged separately, so a transition day with a sunrise but no sunset keeps its real sunrise.

A test should pin the four combinations of keyword and season at a high northern latitude, plus one southern case to prove the flip, and one moderate latitude where the result equals midnight plus the calculated minutes. Since the helper reads the clock directly, the seasonal cases are easiest to cover by varying the sign of the latitude on whatever day the test runs. The comments also need to mention days without a solar event, because adding minutes to midnight is no longer the whole story.

@@ -3,6 +3,7 @@
  * integers and times. Subclasses call these helpers from their constructors and implement
  * conditionEvaluation. getTimeValue turns the keywords sunrise and sunset into today's solar
  * times, turns dark into a shared marker value, and parses anything else as a date or time.
+ * On days when the sun doesn't rise or set, sunrise and sunset become the start or end of the day.
  */
 using System;
 using SELNERIO.HA.DeviceController.Common;
@@ -51,6 +52,11 @@
             return -1; //cannot parse
         }
 
+        /// <summary>
+        /// Turns a keyword, date or time into a DateTime. The sunrise and sunset keywords always
+        /// give a usable time, also on polar days and nights when the sun doesn't cross the
+        /// horizon.
+        /// </summary>
         public DateTime getTimeValue(String data)
         {
             DateTime time;
@@ -65,18 +71,15 @@
 
             double julian = SunShineCalculator.getJD(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             // Keywords are matched case-insensitively through ToLower. The calculator's result is
-            // added as minutes after today's midnight.
+            // added as minutes after today's midnight; getSolarTime also covers the days on which
+            // there is no result.
             if (data.ToLower() == "sunrise")
             {
-                double sunMinutes = SunShineCalculator.calcSunriseSet(true, julian, DBSettings.latitude, DBSettings.longitude, timeZoneOffset, DateTime.Now.IsDaylightSavingTime());
-
-                time = DateTime.Now.Date.AddMinutes(sunMinutes);
+                time = getSolarTime(true, julian, timeZoneOffset);
             }
             else if (data.ToLower() == "sunset")
             {
-                double sunMinutes = SunShineCalculator.calcSunriseSet(false, julian, DBSettings.latitude, DBSettings.longitude, timeZoneOffset, DateTime.Now.IsDaylightSavingTime());
-
-                time = DateTime.Now.Date.AddMinutes(sunMinutes);
+                time = getSolarTime(false, julian, timeZoneOffset);
             }
             else if (data.ToLower() == "dark")
             {
@@ -91,5 +94,43 @@
 
             return time;
         }
+
+        /// <summary>
+        /// Returns today's sunrise or sunset. When the sun stays up or down all day there is no
+        /// such moment, and the first or last moment of today is returned instead, so that
+        /// before and after comparisons still match the daylight outside.
+        /// </summary>
+        private DateTime getSolarTime(bool sunrise, double julian, double timeZoneOffset)
+        {
+            DateTime today = DateTime.Now.Date;
+            double sunMinutes = SunShineCalculator.calcSunriseSet(sunrise, julian, DBSettings.latitude, DBSettings.longitude, timeZoneOffset, DateTime.Now.IsDaylightSavingTime());
+
+            if (!Double.IsNaN(sunMinutes) && !Double.IsInfinity(sunMinutes))
+            {
+                return today.AddMinutes(sunMinutes);
+            }
+
+            // Sun up all day: sunrise is the start of the day and sunset the end.
+            // Sun down all day: sunset is the start of the day and sunrise the end.
+            if (sunrise == isSunUpAllDay(today))
+            {
+                return today;
+            }
+
+            return today.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Tells the midnight sun from the polar night by season and hemisphere. The answer only
+        /// has a meaning for a day without a sunrise or sunset.
+        /// </summary>
+        private static bool isSunUpAllDay(DateTime day)
+        {
+            // The equinoxes, to the day, are close enough here.
+            bool northernSummer = day >= new DateTime(day.Year, 3, 21) && day < new DateTime(day.Year, 9, 23);
+            bool northernLatitude = DBSettings.latitude > 0;
+
+            return northernSummer == northernLatitude;
+        }
     }
 }
